The arithmetic that turns a run of off-curve points into quadratic segments is written out twice in the glyph outline code: once for a run that ends at an on-curve point, and once for the run that closes a contour. The two copies differ only in the point where the last segment ends, so any correction to the midpoint rule has to be made twice, and a miss would bend only some curves of a glyph. Have the rule stated once. Every outline must come out exactly as it does today, with the same segments in the same order.

Both places I want to change do the same job. Each has a non-empty list of pending off-curve points in pointStackCached and walks it up to the last but one entry. For each entry it calls path.pdfrender4net_symbol02 with that point as control and the midpoint to its successor as the end. Then it takes the last entry as control for one more segment and clears the list. In the first place that segment ends at the transformed current point, pxy; in the second it ends at componentLast. Nothing else separates the two, apart from the local names p and p1xy.

That repetition is the whole problem. The midpoint expression is long, because it spells out both coordinates through pdfrender4net_symbol00() and bqg() and divides by 2d, and it is easy to change one copy and overlook the other. The result would be awkward to diagnose: runs ending at an on-curve point would follow one rule and the run closing the contour another, so a glyph would look right along most of its edge and wrong near the place where it closes.

The end point is the only thing that varies, so it becomes a parameter. I add a private method, AppendCurves, which takes the path, the list of control points and the end point, emits the segments and empties the list. The first caller passes pxy and the second passes componentLast. The clearing belongs inside the method because both places do it immediately after the last segment, and a run left uncleared would leak its control points into the next one.

I considered moving the Count > 0 test into the method as well, but the two else branches stop me. Both draw a straight line when there are no pending points, and that choice belongs to the code walking the contour. Folding it in would mean returning a flag or handing over a line target too, which makes the shared part harder to read than what it replaces. So the test stays with the callers, and the method's comment says that the run must hold at least one point. Without that, reading the entry at Count - 1 would fail, just as the present lines would without their guard.

Take a run with controls (0,0) and (100,0) that ends at (100,100). The present lines in the first place give a segment with control (0,0) ending at (50,0), then one with control (100,0) ending at (100,100). The new method makes the same two calls in the same order, since the loop runs once for j = 0 and the last entry then closes onto the end point. If the same controls close a contour whose componentLast is (0,100), the second segment ends at (0,100) both before and after.

A run of one control point is the smallest case. With control (40,60) and end (80,0), Count - 1 is 0, so the loop body never runs and a single segment goes from the current position to (80,0) with (40,60) as control. The bounds move over unchanged, so this case behaves as it does now. The division also stays by 2d, which matters for odd distances: controls at 10 and 15 on one coordinate still meet at 12.5.

There is one small difference in sequence. In the first place pxy is computed after the loop today, and it will be computed before the segments are appended, because it has to be passed in. It depends only on glyph.sy[i] and transform, neither of which the loop touches, so the value is the same. The transform is probably free of side effects, and the points already in the list were produced by the same helper.

No signature that other code can call changes, since the new method is private. A test should pin the segment sequence for a contour with two or more consecutive off-curve points in the middle and another such run at its end, so that both callers are exercised, plus a contour with single control points. Comparing the control and end coordinates in order is enough, and the expected values should be the ones the present code gives.

@@ -617,19 +617,8 @@
                             // controls the segment ending at this on-curve point.
                             if (pointStackCached.Count > 0)
                             {
-                                for (int j = 0; j < pointStackCached.Count - 1; j++)
-                                {
-                                    GlyphPoint p1 = (GlyphPoint)pointStackCached[j];
-                                    GlyphPoint p2 = (GlyphPoint)pointStackCached[j + 1];
-                                    path.pdfrender4net_symbol02(p1.pdfrender4net_symbol00(), p1.bqg(),
-                                        p1.pdfrender4net_symbol00() + (p2.pdfrender4net_symbol00() - p1.pdfrender4net_symbol00()) / 2d,
-                                        p1.bqg() + (p2.bqg() - p1.bqg()) / 2d);
-                                }
-                                GlyphPoint p = (GlyphPoint)pointStackCached[pointStackCached.Count - 1];
                                 GlyphPoint pxy = this.TransformPoint(glyph.sy[i], transform);
-                                path.pdfrender4net_symbol02(p.pdfrender4net_symbol00(), p.bqg(),
-                                    pxy.pdfrender4net_symbol00(), pxy.bqg());
-                                pointStackCached.Clear();
+                                this.AppendCurves(path, pointStackCached, pxy);
                             }
                             else
                             {
@@ -655,18 +644,7 @@
 
                         if (pointStackCached.Count > 0)
                         {
-                            for (int j = 0; j < pointStackCached.Count - 1; j++)
-                            {
-                                GlyphPoint p1 = (GlyphPoint)pointStackCached[j];
-                                GlyphPoint p2 = (GlyphPoint)pointStackCached[j + 1];
-                                path.pdfrender4net_symbol02(p1.pdfrender4net_symbol00(), p1.bqg(),
-                                    p1.pdfrender4net_symbol00() + (p2.pdfrender4net_symbol00() - p1.pdfrender4net_symbol00()) / 2d,
-                                    p1.bqg() + (p2.bqg() - p1.bqg()) / 2d);
-                            }
-                            GlyphPoint p1xy = (GlyphPoint)pointStackCached[pointStackCached.Count - 1];
-                            path.pdfrender4net_symbol02(p1xy.pdfrender4net_symbol00(), p1xy.bqg(),
-                                componentLast.pdfrender4net_symbol00(), componentLast.bqg());
-                            pointStackCached.Clear();
+                            this.AppendCurves(path, pointStackCached, componentLast);
                         }
                         else
                         {
@@ -683,6 +661,27 @@
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// Appends the quadratic segments for a run of off-curve points, the last one ending at the
+        /// on-curve point end, and empties the run. The run must hold at least one point, because
+        /// its last point controls the final segment; the others end at implied midpoints.
+        /// </summary>
+        private void AppendCurves(PDFPath path, ArrayList controls, GlyphPoint end)
+        {
+            for (int j = 0; j < controls.Count - 1; j++)
+            {
+                GlyphPoint p1 = (GlyphPoint)controls[j];
+                GlyphPoint p2 = (GlyphPoint)controls[j + 1];
+                path.pdfrender4net_symbol02(p1.pdfrender4net_symbol00(), p1.bqg(),
+                    p1.pdfrender4net_symbol00() + (p2.pdfrender4net_symbol00() - p1.pdfrender4net_symbol00()) / 2d,
+                    p1.bqg() + (p2.bqg() - p1.bqg()) / 2d);
+            }
+            GlyphPoint last = (GlyphPoint)controls[controls.Count - 1];
+            path.pdfrender4net_symbol02(last.pdfrender4net_symbol00(), last.bqg(),
+                end.pdfrender4net_symbol00(), end.bqg());
+            controls.Clear();
         }
 
         /// <summary>
